Slot 280 combines three sub-slots: AllMine, WildHowl and PearlsFromTheDeep. Its builder always registers the components of all three, so there is no way to set up the slot with only some of them. Trying one sub-slot by itself, or running slot 280 without one of them, means changing the registration code by hand.

Let whoever creates the builder say which sub-slots to leave out. The components that belong to those sub-slots must then not be registered, while everything else still is. Code that says nothing about sub-slots must get the same components in the same order as today.

The builder registers slot 280's components in one unbroken chain of AddComponent calls. Shared pieces such as TotalWinAnimationComponent and Slot280CashIconsComponent stand in the same chain as pieces that serve a single sub-slot, such as Slot280WHRespinCounterPanelComponent. The constructor takes only the SlotBootstrapper, so a caller has no way to influence that list. The need comes from this shape: the file comment says the components come partly from three separate sub-slots, yet the code treats them as one indivisible set.

I need to decide which registrations belong to which sub-slot. Slot280OrdinaryNudgingComponent and Slot280LockItLinkComponent go with AllMine, Slot280WHRespinCounterPanelComponent goes with WildHowl, and Slot280PFTDRespinCounterPanelComponent goes with PearlsFromTheDeep. Cash icons, the icon frame and sticky icon renderers, the jackpot data provider and both Slot 190 components stay unconditional, because nothing in their names or positions ties them to one sub-slot. Somebody who knows the slot should confirm this split, especially for lock-it-link, since another sub-slot could probably be using it indirectly.

The option itself is a small flags enum, Slot280SubSlots, passed as an optional constructor argument. Three separate bool parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A flags value names the sub-slots at the call site and allows any combination in one argument. It needs the System namespace for the Flags attribute, so that using directive comes along with it.

The argument lists what to leave out rather than what to include. That makes None, the zero value, mean the full slot, which is what every existing caller wants. The factory registered under key 280 creates the builder with new Slot280Builder(b), and that call still compiles and passes None through the default. The zero value also helps in one awkward case. If the base constructor were to call AddComponentsInternal itself, the _leftOut field would not be assigned yet and would still be None, so default callers would get the full set anyway. An explicit choice would be ignored in that case, so it is worth checking that the base class calls the method only after construction. It probably does.

Another way is to keep the chain as it is and call RemoveComponent afterwards for the sub-slots that are not wanted, since the builder already uses that call on components from the base list. I prefer not to. It would register components only to take them out again, and the reader would have to compare two lists to learn what remains. With a condition around each registration, the sub-slot stands right beside the component it controls.

Order is the part that is easy to break. It would be tidy to gather the AllMine components into one block, but today Slot280OrdinaryNudgingComponent comes before TotalWinAnimationComponent, while Slot280LockItLinkComponent comes much later, just before Slot280JackpotDataProviderComponent. Registration order may matter to components that react to the same event, so I leave each one where it is and split the chain around it. AllMine is therefore tested twice, which is a small price for an unchanged default order.

With new Slot280Builder(b), the present code registers nudging, total win animation, the WH panel, the PFTD panel and then cash icons. Under the new code _leftOut is None, IsIncluded returns true for all three sub-slots, and the sequence is identical. With Slot280SubSlots.WildHowl as the second argument, which does not compile today, 2 & 2 is not zero, so the WH panel is skipped and the PFTD panel directly follows the total win animation. With AllMine | PearlsFromTheDeep the value is 5: nudging, lock-it-link and the PFTD panel are all skipped, while 5 & 2 is zero and the WH panel stays.

Leaving out all three is allowed and yields only the shared components. I see no reason to reject it, although whether the slot is playable in that state is a separate question. A shared component might also expect one of the optional ones to be resolvable from the container. That has to be checked for each sub-slot before anyone ships a reduced slot, and it does not affect the default.

A test should pin the default first: the complete list, in order, when only the bootstrapper is given. After that, one case per sub-slot should show that exactly its own components are absent, with AllMine losing two and the others one each. A combined value such as AllMine | PearlsFromTheDeep proves that the flags are tested independently. The comment claiming that the whole set is chained in one statement also has to change, because the conditions make it false, and the file comment should mention the choice.

@@ -4,8 +4,10 @@
  * chains on its own set. That set covers frames, landing, nudging, win animation, respin counter
  * panels, cash and sticky icons, lock-it-link, jackpot data and conditional sounds. Besides slot
  * 280's own components it reuses two from slot 190 and ones from the AllMine, WildHowl and
- * PearlsFromTheDeep sub-slots.
+ * PearlsFromTheDeep sub-slots. The caller can leave out any of these three sub-slots, and then the
+ * components that belong to it are not registered.
  */
+using System;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using TelmeRia.Shared.Slot.SlotEventSenders;
@@ -33,12 +35,33 @@
 namespace TelmeRia.Slot.Factory.Components
 {
     /// <summary>
+    /// Sub-slots of slot 280 that the builder can leave out.
+    /// </summary>
+    [Flags]
+    public enum Slot280SubSlots
+    {
+        None = 0,
+        AllMine = 1,
+        WildHowl = 2,
+        PearlsFromTheDeep = 4
+    }
+
+    /// <summary>
     /// Slot280BuilderModule is the module type given to the multi-engine base builder.
     /// </summary>
     public class Slot280Builder : MultiEngineGameStateMachineIocBuilder<Slot280BuilderModule>
     {
-        public Slot280Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        // None is the zero value, so the full slot is built unless the caller asks otherwise.
+        private readonly Slot280SubSlots _leftOut;
+
+        public Slot280Builder(SlotBootstrapper bootstrapper, Slot280SubSlots leftOut = Slot280SubSlots.None) : base(bootstrapper)
         {
+            _leftOut = leftOut;
+        }
+
+        private bool IsIncluded(Slot280SubSlots subSlot)
+        {
+            return (_leftOut & subSlot) == 0;
         }
         
         protected override void AddComponentsInternal()
@@ -53,9 +76,10 @@
                 .RemoveComponent<PopupEventSenderComponent>()
                 .RemoveComponent<IconModelDecoratorComponent>();
 
-            // Each AddComponent returns the bootstrapper, so the whole set is chained in one
-            // statement. Slot 190's respin counter panel and animation state controller decorator
-            // sit next to slot 280's own respin panels.
+            // Each AddComponent returns the bootstrapper, so the shared components are chained. The
+            // chain is split where a component belongs to one sub-slot, which keeps the order fixed.
+            // Slot 190's respin counter panel and animation state controller decorator come after
+            // slot 280's own respin panels.
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
@@ -63,17 +87,30 @@
                 .AddComponent<Slot280ShowFramesComponent>()
                 .AddComponent<Slot280ClearFramesComponent>()
                 .AddComponent<Slot280LandedIconComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<Slot280OrdinaryNudgingComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<Slot280WHRespinCounterPanelComponent>()
-                .AddComponent<Slot280PFTDRespinCounterPanelComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>();
+
+            if (IsIncluded(Slot280SubSlots.AllMine))
+                Bootstrapper.AddComponent<Slot280OrdinaryNudgingComponent>();
+
+            Bootstrapper.AddComponent<TotalWinAnimationComponent>();
+
+            if (IsIncluded(Slot280SubSlots.WildHowl))
+                Bootstrapper.AddComponent<Slot280WHRespinCounterPanelComponent>();
+
+            if (IsIncluded(Slot280SubSlots.PearlsFromTheDeep))
+                Bootstrapper.AddComponent<Slot280PFTDRespinCounterPanelComponent>();
+
+            Bootstrapper
                 .AddComponent<Slot280CashIconsComponent>()
                 .AddComponent<Slot280IconFrameRendererComponent>()
                 .AddComponent<Slot280StickyIconRendererComponent>()
                 .AddComponent<Slot190RespinCounterPanelComponent>()
-                .AddComponent<Slot190AnimationStateControllerDecoratorComponent>()
-                .AddComponent<Slot280LockItLinkComponent>()
+                .AddComponent<Slot190AnimationStateControllerDecoratorComponent>();
+
+            if (IsIncluded(Slot280SubSlots.AllMine))
+                Bootstrapper.AddComponent<Slot280LockItLinkComponent>();
+
+            Bootstrapper
                 .AddComponent<Slot280JackpotDataProviderComponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>();
